When a process dies while it is appending performance data, the next writer suffers for it. The append can fail with an AbandonedMutexException although the file is available, and the mutex then stays locked for everyone else. If the dead process left an empty file behind, the header is never written. If it left a half-written last line, the next measurement is glued onto that line and lost with it.

An append after such a crash should succeed, release the mutex, leave the file with its header and put every new measurement on its own line. Appends to intact files must produce the same content as today.

AppendToFile relies on two assumptions that only hold while every process using the mutex ends cleanly. The first is that PerformanceFileMutex.WaitOne() either blocks or returns. The second is that a file which exists already has its header and ends with a complete line. A test process that is killed or crashes during an append can break both, and the cost falls on the next writer, which did nothing wrong.

The mutex part is the more serious one. If the owner ends without releasing the mutex while another process still has it open, the next WaitOne() throws AbandonedMutexException. That exception does not mean that the wait failed: the waiting thread has become the owner. In the present code, WaitOne() stands before the try block, so the exception leaves the method without reaching the finally block, and ReleaseMutex() is never called. The writer therefore fails to append and also keeps the mutex. Other processes block until that thread ends, and its end abandons the mutex again, so the next waiter can run into the same exception.

Moving WaitOne() into the existing try block would release the mutex, but the append would still fail. It would also call ReleaseMutex() when the wait failed for some other reason and the thread owns nothing. I prefer a small AcquireFileMutex method that catches only AbandonedMutexException and returns normally, because at that point the thread really is the owner. Any other exception from WaitOne() still propagates before the try block is entered, as it does now.

Swallowing that exception is only acceptable if the state protected by the mutex is checked afterwards, since the exception is a warning that this state may be inconsistent. Here the state is the file, and a dead writer can leave it damaged in two ways that matter for an append: it can be empty, or its last line can be unfinished. Both can be recognised from the file alone. I therefore check the file on every append and not only after an abandoned mutex. The mutex may have been destroyed along with the last process that used it, and in that case the next writer gets no exception at all.

The empty file is missed today because the header depends only on File.Exists. A writer that dies after creating the file but before its text arrives leaves a file of length 0. The present condition is then false, so only content is written, and every later append sees an existing file as well, so the header never appears. Under the new condition, a length of 0 counts the same as a missing file, and the result is the header line followed by content. A reader that skips the first line would probably lose a measurement in the file that is produced today.

For the unfinished line, suppose the file ends with the characters c,1,20 and no line break, and the new content starts with c,1. Today the result contains c,1,20c,1 on a single line, so the damaged row takes the first good one with it. With the new code, GetLead finds that the last byte is not a line break and returns Environment.NewLine. The file then contains c,1,20 as a line of its own, and the new row starts on the next line.

I considered cutting the unfinished tail off instead of closing it. A missing line break does not prove that the row is incomplete, though: a file saved by hand in an editor often lacks the final one, and truncating it would delete a valid measurement. Closing the line never destroys data. The price is that a truly incomplete row stays in the file, and how PerformanceDataReader treats such a row still has to be checked.

EndsWithLineBreak needs only the last byte, so the cost does not grow with the file. Comparing single bytes is safe because File.AppendAllText writes UTF-8, where the bytes for \r and \n never occur inside a longer character. I accept \r as well as \n, because a Windows line break can be cut in half. Adding a full line break after a lone \r would produce an empty line for readers that treat \r as a line end. Seeking to one byte before the end is valid because GetLead has already handled length 0.

For intact files the content stays the same. A missing file gets the header and then content, and a file ending in a line break gets content with an empty lead. Header and content now go out in one File.AppendAllText call, still under the mutex, so two writers cannot both add the header. PerformanceDataReader calls WaitOne() on the same mutex directly, so it can still meet the exception itself; that needs its own change, and the field keeps its name and type for it.

Tests should pin down the file cases with a missing file, an empty file, a file ending in a line break, one ending in a lone \r and one ending in the middle of a row, comparing the full text each time. For the mutex, a test can start a thread that takes PerformanceFileMutex and ends without releasing it, then append from the test thread. The append should succeed, and another thread should be able to acquire the mutex afterwards, which proves that it was released. Since the field is internal, that test needs access to internals or has to open the mutex by its name.

@@ -3,7 +3,9 @@
  * then appends the buffer as CSV lines to a shared file. Call RegisterDuration after each step and
  * AppendPerformanceData to flush. Both restart the stopwatch, so each duration covers the time
  * since the previous call or since construction. File access goes through a named system mutex
- * that PerformanceDataReader also uses.
+ * that PerformanceDataReader also uses. An append recovers from a process that died while writing:
+ * it takes over the abandoned mutex, adds a header that the file never got and closes a cut-off
+ * last line, so that the new lines stay intact.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 {
     public class PerformanceDataWriter
     {
+        // If an owner dies, the next WaitOne throws AbandonedMutexException although it acquires the
+        // mutex. This class therefore waits only through AcquireFileMutex.
         internal static readonly Mutex PerformanceFileMutex = new Mutex(false, "PerformanceCsvFileMutex");
         private readonly string _clientName;
         private readonly string _clientVersion;
@@ -72,21 +76,56 @@
 
         private static void AppendToFile(string filePath, string content)
         {
-            PerformanceFileMutex.WaitOne();
+            AcquireFileMutex();
             try
             {
-                // The header is written only when the file is new. Holding the mutex keeps two
-                // writers from both adding it.
-                if (!File.Exists(filePath))
-                {
-                    File.AppendAllText(filePath, CsvHeader + Environment.NewLine );
-                }
-                File.AppendAllText(filePath, content);
+                // The lead depends on the current end of the file, so it is determined under the
+                // same lock as the write.
+                File.AppendAllText(filePath, GetLead(filePath) + content);
             }
             finally
             {
                 PerformanceFileMutex.ReleaseMutex();
             }
         }
+
+        private static void AcquireFileMutex()
+        {
+            try
+            {
+                PerformanceFileMutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. This thread owns it now and
+                // releases it as usual. GetLead deals with the state the file was left in.
+            }
+        }
+
+        // Returns the text that has to precede new lines. The caller must hold the mutex, which
+        // keeps two writers from both adding the header.
+        private static string GetLead(string filePath)
+        {
+            // A writer that died right after creating the file leaves it empty.
+            if (!File.Exists(filePath) || new FileInfo(filePath).Length == 0)
+            {
+                return CsvHeader + Environment.NewLine;
+            }
+
+            // An unfinished last line is closed, not removed: it may be a complete row that only
+            // lacks its line break.
+            return EndsWithLineBreak(filePath) ? string.Empty : Environment.NewLine;
+        }
+
+        private static bool EndsWithLineBreak(string filePath)
+        {
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(-1, SeekOrigin.End);
+                var lastByte = stream.ReadByte();
+                // A lone '\r' is a line break that was cut in half. It already ends the line.
+                return lastByte == '\n' || lastByte == '\r';
+            }
+        }
     }
 }
